Rewards in the sephirite panel can end up held in ways the player did not ask for. Clicking a reward while one is being dragged puts it in the controller picker as well, so both pickers hold something. A second pointer can also take over a running drag, or end it by letting go while the first is still dragging. Only one reward should be held at a time: a click does nothing while a reward is being dragged, a second drag does not replace the first, and a drag ends only with the pointer that started it.

A reward element can be held in two places: the mouse picker, through dragging, and the controller picker, through `Click`. `OnBeginDrag` respects that split in one direction, because it returns early when the controller picker already has a reward. `Click` has no matching check. It fetches the controller picker and toggles this element in it, whatever the mouse picker is holding. That asymmetry is the first half of the problem.

It takes little to reach. If a reward is being dragged and a controller submit triggers the button of another element, the first stays in the mouse picker and the second goes into the controller picker. A single mouse can probably do it too: if the button sits on the same object as the drag handlers, Unity still sends the click when the drag is released over that object, and sends it before the end of the drag. The element is then in both pickers for a moment, and stays in the controller picker after the player has let go of it.

The status panel has separate paths for a reward from the controller picker and one from the mouse picker, both of which ask the inventory to create an engraving. Two held rewards therefore leave it unclear which one a slot should take. I would rather keep that state from arising here, where the hold begins, than have each consumer choose a winner.

The second half is that the drag handlers ignore which pointer they are called for. `OnBeginDrag` hands `this` to the mouse picker without looking at what it already holds, and `OnEndDrag` releases whenever the picker holds this element. Unity gives each mouse button and each touch its own `pointerId`, so two drags can overlap, even on one element.

Take a left drag with `pointerId` -1 on element A, followed by a right drag with `pointerId` -2 on the same element. Today the second begin picks A again, and the right button's release reaches `OnEndDrag`, finds A in the picker and passes null, although the left button is still down. With the new lines the second begin returns because the picker already holds A, the stored id stays -1, and the end for -2 does not match, so A stays held. The end for -1 matches and releases it. If the second drag starts on element B, B currently replaces A; now B is refused and never records a pointer, so its end does nothing.

For clicks, suppose A is in the mouse picker and B is clicked. Now B lands in the controller picker; afterwards `Click` returns before touching that picker. With nothing dragged, the toggle works as before, including letting go of a held reward on a second click. I test the mouse picker for existence before reading it, since `Click` does not depend on that picker today and should not start failing in a scene that lacks one.

I considered accepting only the left button in the drag handlers. That would settle the mouse case but not two touches, and it would take away right-button drags that work now. Remembering the pointer covers both without narrowing what can start a drag. I also considered having a click cancel the running drag, but a click sent at the end of a drag would then turn the drag into a controller hold, which is the very surprise to avoid. The cost is that a press which wanders far enough to count as a drag no longer ends as a click, and I accept that.

The remembered id needs care when an element goes away mid-drag. Unity does not deliver the end event to an inactive object, so `OnDisable` forgets the pointer first, ahead of the early return for a missing `UIManager`. If an end event does arrive later, it no longer matches and changes nothing. When something else empties the picker during a drag, the matching end still clears the id, and the existing comparison with `this` keeps it from releasing another element. One thing still to check is that nothing else puts an element into the mouse picker directly and relies on `OnEndDrag` alone to release it.

The scene tests call `OnBeginDrag` and `OnEndDrag` with the same `drag` event, so their ids match and that sequence still holds and releases. New tests should pin down that a click during a drag leaves the controller picker empty, that a second element's drag leaves the first one held, that an end with a different `pointerId` keeps the hold while the original one releases it, and that an element can be dragged again after being disabled mid-drag.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One reward offered by a sephirite in the reward panel. Dragging it holds it in the mouse
 /// picker, clicking it holds it in the controller picker; the inventory it is dropped on takes it
-/// through the reward panel.
+/// through the reward panel. Only one reward is held at a time: a running drag keeps clicks and
+/// other drags out until the pointer that began it lets go.
 /// </summary>
 public class UI_SephiriteRewardElement : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public Sephirite Sephirite { get; private set; }
 
+    /// <summary>
+    /// The pointer whose drag holds this element in the mouse picker, or null when none does.
+    /// </summary>
+    private int? dragPointerId;
+
     public void Initialize(Sephirite sephirite, SephiriteRewardMetadata reward)
     {
         Sephirite = sephirite;
@@ -33,10 +39,17 @@
     }
 
     /// <summary>
-    /// Button click: holds the reward in the controller picker, or lets it go when held.
+    /// Button click: holds the reward in the controller picker, or lets it go when held. Does
+    /// nothing while a reward is being dragged.
     /// </summary>
     public void Click()
     {
+        // A drag released over its own element can still arrive here as a click, before the drag
+        // ends, and a controller can press a button while the mouse is dragging.
+        UI_NewItemPicker mousePicker = UIManager.Instance.GetElement<UI_NewItemPicker>();
+        if (mousePicker && mousePicker.CurrentSephiriteReward)
+            return;
+
         UI_NewItemPicker_Controller picker = UIManager.Instance.GetElement<UI_NewItemPicker_Controller>();
         picker.PickSephiriteReward(picker.CurrentSephiriteReward == this ? null : this);
     }
@@ -47,13 +60,28 @@
         if (UIManager.Instance.GetElement<UI_NewItemPicker_Controller>().CurrentSephiriteReward)
             return;
 
-        UIManager.Instance.GetElement<UI_NewItemPicker>().PickSephiriteReward(this);
+        // A second pointer never takes over a running drag.
+        UI_NewItemPicker picker = UIManager.Instance.GetElement<UI_NewItemPicker>();
+        if (picker.CurrentSephiriteReward)
+            return;
+
+        dragPointerId = eventData.pointerId;
+        picker.PickSephiriteReward(this);
     }
 
     public void OnDrag(PointerEventData eventData) { }
 
+    /// <summary>
+    /// Lets the reward go when the pointer that began the drag ends it.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The end of a refused drag leaves the running one alone.
+        if (dragPointerId != eventData.pointerId)
+            return;
+
+        dragPointerId = null;
+
         UI_NewItemPicker picker = UIManager.Instance.GetElement<UI_NewItemPicker>();
         if (picker.CurrentSephiriteReward == this)
             picker.PickSephiriteReward(null);
@@ -61,6 +89,9 @@
 
     private void OnDisable()
     {
+        // An inactive element gets no end of its drag, so the pointer is forgotten here.
+        dragPointerId = null;
+
         // A hidden or destroyed element is never left held.
         if (!UIManager.Instance)
             return;
